Every draw in the random widget ignores the draws before it. With weights 2, 5 and 3 the heavy target can come up many times running, and a light one may not appear for a long while. Game code should be able to ask a widget never to pick the same target twice in a row, or to go through every target once before any comes back. Weights should still decide among the targets left, and a lone target must stay selectable. Independent draws remain the default, and the saved data format stays as it is.

In OnSelect the present code starts from a sum of zero, stores the result of Valid on each group and adds the weight of each group that passes. Nothing in that loop looks at what was chosen before. When a group is picked, its uid goes into mReadyToSelectUid, but that field only describes a selection still to be fired, with -1 meaning none, so it cannot serve as a history.

Take weights 2, 5 and 3 with uids 11, 12 and 13, all valid. The sum is 10, and a draw of 4 is not below 2, becomes 2, and lands on the second group because 2 is below 5. If the next draw is 4 again, the second group wins again. That is fair for independent draws, but it is the wrong feel for spawn points or ambient events, where half of all draws going to one target produces obvious runs.

I want three behaviours: draws that ignore history, draws where the last widget sits out once, and draws where each widget sits out until the round is finished. An enum says this better than two booleans, which would allow a combination with no clear meaning. Independent is the first member, so the property starts there without any initialiser.

Lowering the weight of a recent widget is the obvious alternative, but weight is a public field on the group, and changing it at run time would mix a designer's setting with draw state. Drawing again when the result repeats is worse. It consumes a varying number of random values, which is risky if the generator is shared between peers, as it probably is. Taking held back groups out before the sum is formed needs no extra random call and keeps the remaining weights in proportion.

The history can be one list of uids for all modes. After a pick, the list is cleared first unless the mode is OncePerRound, and then the uid is added. For NotTwiceInARow it therefore holds just the last widget, and for OncePerRound it grows through the round. Using uids instead of a flag on the group also means that two groups pointing at the same widget are held back together, which is what a player would expect, since the player sees the widget and not the group.

MarkCandidates does the counting. It keeps two sums, one over all valid groups and one over those not held back. With the same weights and NotTwiceInARow, after uid 12 is drawn the sums are 10 and 5. The second group's valid flag is turned off, so a draw of 4 passes the first group, becomes 2, skips the second and lands on the third because 2 is below 3. The repeat is gone, and the first and third groups still share the draw two to three.

The edge that matters most is running out of candidates. With a single valid group of weight 5 that was just drawn, the sum of fresh weights is 0 while the full sum is 5. In that case the list is cleared and the full sum is returned with the valid flags untouched, so the lone target fires again instead of the widget going silent. The same branch starts a new round in OncePerRound: once 11, 12 and 13 have all been drawn, the next call sees 0 against 10 and everybody is back in.

A group with weight 0 adds nothing to either sum, so it cannot keep a round open for ever. If no group is valid at all, both sums are 0, the clearing branch is skipped and the history survives, which is right when the subscribers are only gone for a moment. One consequence of rounds I accept: the last widget of one round may be the first of the next. Blocking that would make the first draw of each round follow a different rule, so I state it in the comment on the enum member instead.

Independent has to give exactly what it gives now. HeldBack returns false in that mode, so the two sums are always equal, the clearing branch cannot be entered, and the second loop leaves every flag as Valid set it. The returned sum is the one the old loop built. The list is still written, holding only the latest uid, and this lets code that switches to NotTwiceInARow midway avoid the widget drawn just before the switch.

For multiplayer the place of the bookkeeping matters. The pending uid is stored before the isMasterObject check, on every peer, so that a later host can fire it. The history belongs at the same spot, so that a peer that takes over already knows what was drawn. Recording it only where the event is fired would tie it to when a message arrives. The mode itself is not sent anywhere, so game code has to set it alike on all peers, and the property's comment says so.

Saved data is the real limit here. The widget is registered with telrelor.WidgetRandom as its saved type, and I leave that format alone. I therefore make the mode a property, not a public field: Unity does not show an auto property in the inspector, so no designer sets a value there that later vanishes on saving. Loading also has to forget the history, because the groups are rebuilt at that point and a half finished round should not carry over. The mode stays as game code set it.

A test should feed fixed draws and pin down four things: Independent picks the same groups as before for the same numbers, NotTwiceInARow never returns the same uid twice while another group with positive weight is valid, OncePerRound yields each of three uids once in three draws, and a lone valid group is chosen every time in all three modes. Two groups sharing one widget deserve a case too, as does loading in the middle of a round.

@@ -23,6 +23,26 @@
         };
         public override Rig.Event[] emitEvents { get { return s_emitEvent; } }
 
+        /// <summary>
+        /// How widgets drawn earlier count in the next draw.
+        /// </summary>
+        public enum RepeatMode
+        {
+            /// <summary>Earlier draws do not matter.</summary>
+            Independent,
+            /// <summary>The last drawn widget sits out one draw.</summary>
+            NotTwiceInARow,
+            /// <summary>
+            /// A drawn widget sits out until the others have been drawn. The last widget of one
+            /// round may be the first of the next.
+            /// </summary>
+            OncePerRound
+        }
+        /// <summary>
+        /// Set by game code, to the same value on every peer. It is not part of the saved data.
+        /// </summary>
+        public RepeatMode repeatMode { get; set; }
+
         [Serializable]
         public class Group
         {
@@ -30,7 +50,8 @@
             public Widget widget;
 
             /// <summary>
-            /// Set on each OnSelect; only groups that pass Valid take part in the draw.
+            /// Set on each OnSelect; only groups that pass Valid and are not held back by
+            /// repeatMode take part in the draw.
             /// </summary>
             [NonSerialized]
             public bool valid;
@@ -41,6 +62,10 @@
         /// Uid of a widget that was chosen but not yet fired, or -1 when none is pending.
         /// </summary>
         private int mReadyToSelectUid = -1;
+        /// <summary>
+        /// Uids drawn in the current round; outside OncePerRound only the last one is kept.
+        /// </summary>
+        private List<int> mDrawnUids = new List<int>();
 
         #region base_methods_{
         public override void Initialize()
@@ -53,17 +78,7 @@
         [Widget.EventMethodAttribute]
         public void OnSelect(Rig sourceRig, Rig.Event e, params object[] p)
         {
-            int sum = 0;
-            for (int i = 0; i < groups.Count; ++i)
-            {
-                var g = groups[i];
-                // This is an assignment, not a comparison: the result of Valid is stored on the
-                // group and reused by the second loop.
-                if (g.valid = Valid(g))
-                {
-                    sum += groups[i].weight;
-                }
-            }
+            int sum = MarkCandidates();
 
             // Example: weights 2, 5 and 3 with the middle group invalid give a sum of 5. A draw of
             // 3 passes the first group (3 is not below 2, leaving 1), skips the invalid group, and
@@ -79,6 +94,9 @@
                 {
                     // Kept on every peer so that a later host can still fire it.
                     mReadyToSelectUid = g.widget.uniqueId;
+                    if (repeatMode != RepeatMode.OncePerRound)
+                        mDrawnUids.Clear();
+                    mDrawnUids.Add(g.widget.uniqueId);
                     if (isMasterObject)
                     {
                         if (multiplayer)
@@ -106,6 +124,45 @@
         #endregion
 
         #region diyState_{
+        /// <summary>
+        /// Sets valid on every group for the coming draw and returns the sum of the weights that
+        /// take part. If repeatMode would leave nothing to draw, all valid groups are back in.
+        /// </summary>
+        int MarkCandidates()
+        {
+            int all = 0;
+            int fresh = 0;
+            for (int i = 0; i < groups.Count; ++i)
+            {
+                var g = groups[i];
+                g.valid = Valid(g);
+                if (!g.valid)
+                    continue;
+
+                all += g.weight;
+                if (!HeldBack(g))
+                    fresh += g.weight;
+            }
+
+            if (fresh <= 0 && all > 0)
+            {
+                mDrawnUids.Clear();
+                return all;
+            }
+
+            for (int i = 0; i < groups.Count; ++i)
+            {
+                var g = groups[i];
+                g.valid = g.valid && !HeldBack(g);
+            }
+            return fresh;
+        }
+
+        bool HeldBack(Group g)
+        {
+            return repeatMode != RepeatMode.Independent && mDrawnUids.Contains(g.widget.uniqueId);
+        }
+
         void Select(Widget widget)
         {
             if (widget != null)
@@ -165,6 +222,7 @@
         protected override void DeserializeData(IExtensible d)
         {
             groups.Clear();
+            mDrawnUids.Clear();
 
             var _d = d as telrelor.WidgetRandom;
             for (int i = 0; i < _d.groups.Count; ++i)
